ConsistantRandom promises the same numbers for the same seed, yet nothing happens when two threads call one instance at the same moment. Both calls return normally, the numbers no longer match the seed's sequence, and every later draw can be off as well. Anything encrypted from such a sequence may not decrypt, with no hint why. An overlapping call on a busy instance should fail at once with an InvalidOperationException whose message says what went wrong and what to do instead, while the call already running completes correctly. Non-overlapping use must give exactly today's numbers.

The class exists for one property: a given seed always produces the same numbers, and its own summary says it can be used to de-/encrypt consistently. That property depends on mutable state, namely the two cursors inext and inextp and the table SeedArray. InternalSample copies inext into a local at the start, and at the end it stores its result in the table and writes both cursors back. Nothing between those points stops a second thread from doing the same.

When two calls overlap, the failure is silent. Both threads can copy the same inext, work from the same position and each write the cursor back, so two draws move the stream on by one step. Depending on timing they return the same number, or one of them works from an entry the other has just overwritten. No exception is raised, and the damage stays in the table for later draws.

The damage does not need a collision inside a single draw. NextBytes makes one draw per byte, so another thread can slip in between two bytes. GetSampleForLargeRange makes two draws, one for the magnitude and one whose parity sets the sign, and a foreign draw between them pairs the magnitude with the wrong sign draw. The unit that has to stay whole is therefore the call, not the individual draw.

Take a four-byte buffer and suppose the next five draws are 1000, 515, 70, 256 and 300. Alone, NextBytes keeps the low 8 bits and writes 232, 3, 70, 0, and a following Next returns 300. If another thread calls Next after the second byte, today that call takes 70 and the buffer becomes 232, 3, 0, 44. Both calls look successful and both results are wrong for the seed. With the check in place, the intruding Next throws, the buffer still ends up as 232, 3, 70, 0, and the next proper call to Next returns 300.

The obvious alternative is a lock around each call. It would keep the table intact, but which thread gets which number would still depend on scheduling, so the result would differ between runs while appearing healthy. For a general random source that is acceptable; for this class it hides exactly the mistake that matters. Reporting the overlap is the honest answer, and the caller can then choose one instance per thread or its own fixed ordering.

Another option is to inspect the cursors for an impossible state and complain then. That notices only some corruption, and only after wrong numbers have been handed out. I want the refusal before the second call has touched anything, so that the first call is unharmed and the instance stays usable afterwards.

So I use a small integer claim, taken with Interlocked.CompareExchange in BeginDraw and released in EndDraw. The exchange is atomic, so only one of two simultaneous callers can move it from 0 to 1. The release is a Volatile.Write, which means a thread that picks up the instance after another has finished also sees the updated cursors and table. Handing an instance from one thread to another in sequence therefore stays legal.

The placement of the claim needs care. BeginDraw sits before the try, because a caller that is refused must not run the finally block and release a claim that belongs to someone else. The finally is there so that an unexpected exception in the middle of a call cannot leave the generator permanently marked as busy. InternalSample itself does not take the claim; it only states in a comment that its caller holds it. Claiming there would protect single draws but leave the gaps between the bytes of NextBytes open.

The claim is not re-entrant, so no method holding it may call another that takes it. Sample, Next without arguments, GetSampleForLargeRange and NextBytes each call InternalSample directly, so they do not nest. The two-argument Next probably draws only through Sample or GetSampleForLargeRange; that has to be checked, because it must then take no claim of its own. NextDouble comes from the platform's Random and reaches Sample in a derived class, so it is covered as well.

For correct use the numbers do not change: the draws happen in the same order with the same arithmetic, and only the claim surrounds them. The licence code creates its generator with seed 0x54 and calls Next(2, 43252), and the tests do the same on a fresh instance, so they keep the value they get today. The decrypting client builds its vector with repeated Next(20, 128) calls on a generator it creates itself, which is probably single-threaded too. The cost is one interlocked operation per call, and in NextBytes one for the whole buffer rather than one per byte.

There is a limit that I want the wording to respect. If two threads share an instance and their calls happen never to overlap, nothing is thrown, although the order of the calls may still vary between runs. The check reports overlap, not sharing. The summary therefore speaks of two calls at the same time, and the message advises either separate instances or calls made one after another.

A test should pin three things. Sequential output for a fixed seed must equal the values recorded before the change, across Next, the ranged Next with a range above Int32.MaxValue, NextDouble and NextBytes. An overlapping call must throw InvalidOperationException; filling a very large buffer on one thread while another keeps calling Next until it is refused makes that likely without touching private state. Finally, after the refusal the buffer must match one filled by a lone generator with the same seed, provided no Next got through before or during the fill, and the instance must accept further calls.

@@ -6,6 +6,7 @@
  * stream in call order.
  */
 using System;
+using System.Threading;
 using DorviLia.DalroTra.Interfaces;
 
 namespace DorviLia.DalroTra.BusinessLogic;
@@ -14,6 +15,8 @@
 /// Consistent random class that can be used instead of system random, as this will
 /// always generate the same random numbers, where system stuff is to prevent this behavior.
 /// Can be usedd to de-/encrypt consistently. You're welcome :)
+/// An instance must not serve two calls at the same time: the overlapping call throws an
+/// <see cref="InvalidOperationException"/>, as it would otherwise silently change the sequence.
 /// </summary>
 public class ConsistantRandom : Random
 {
@@ -24,6 +27,9 @@
     private int inext;
     private int inextp;
     private int[] SeedArray = new int[56];
+
+    // 1 while a call is drawing numbers, 0 otherwise; see BeginDraw.
+    private int drawing;
 
     /// <summary>
     /// The tick count gives a different sequence on each run.
@@ -79,9 +85,18 @@
 
     protected override Double Sample()
     {
-        return (InternalSample() * (1.0 / MBIG));
-    }
-
+        BeginDraw();
+        try
+        {
+            return (InternalSample() * (1.0 / MBIG));
+        }
+        finally
+        {
+            EndDraw();
+        }
+    }
+
+    // Makes one draw. The caller holds the claim taken by BeginDraw.
     private int InternalSample()
     {
         int retVal;
@@ -118,19 +133,60 @@
         return retVal;
     }
 
+    // Claims the generator for one whole call. The sequence is only repeatable when calls follow
+    // each other, so an overlapping call fails here before it draws anything, and the call that is
+    // already running finishes undisturbed. Not re-entrant; call it before the try block, so that
+    // a refused call does not release the claim of the running one.
+    private void BeginDraw()
+    {
+        if (Interlocked.CompareExchange(ref drawing, 1, 0) != 0)
+        {
+            throw new InvalidOperationException(
+                "This ConsistantRandom instance is already in use by another call. " +
+                "Overlapping calls would break its repeatable sequence; " +
+                "use a separate instance per thread or make the calls one after another.");
+        }
+    }
+
+    private void EndDraw()
+    {
+        Volatile.Write(ref drawing, 0);
+    }
+
     // Reurns an int value in the range [0, Int32.MaxValue>
     public override int Next()
     {
-        return InternalSample();
+        BeginDraw();
+        try
+        {
+            return InternalSample();
+        }
+        finally
+        {
+            EndDraw();
+        }
     }
 
     private double GetSampleForLargeRange()
     {
-        int result = InternalSample();
-
-        // A second draw sets the sign; result + MBIG - 1 then lies in [0, 2*MBIG - 2], so dividing
-        // by 2*MBIG - 1 keeps d in [0, 1).
-        bool negative = (InternalSample() % 2 == 0);
+        int result;
+        bool negative;
+
+        // Both draws belong to one value, so they share one claim.
+        BeginDraw();
+        try
+        {
+            result = InternalSample();
+
+            // A second draw sets the sign; result + MBIG - 1 then lies in [0, 2*MBIG - 2], so
+            // dividing by 2*MBIG - 1 keeps d in [0, 1).
+            negative = (InternalSample() % 2 == 0);
+        }
+        finally
+        {
+            EndDraw();
+        }
+
         if (negative)
         {
             result = -result;
@@ -170,10 +226,18 @@
             throw new ArgumentNullException("buffer");
         }
 
-        for (int i = 0; i < buffer.Length; i++)
-        {
-            // Keeps the low 8 bits of one draw per byte.
-            buffer[i] = (byte)(InternalSample() % (Byte.MaxValue + 1));
+        BeginDraw();
+        try
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // Keeps the low 8 bits of one draw per byte.
+                buffer[i] = (byte)(InternalSample() % (Byte.MaxValue + 1));
+            }
+        }
+        finally
+        {
+            EndDraw();
         }
     }
 }
